When two style UI models compare as unequal, all we get back is false. The models are trees: configs hold nodes, nodes hold options, and container options hold further configs. Finding the one value responsible therefore means stepping through every level by hand. The comparer should also be able to say where two models first differ, as a readable location that includes the node position and reaches into child configs, and say nothing when they are equal. Its answer must always agree with the existing equality result. Equality and hash codes must stay exactly as they are.

The comparer answers one question with one bit. At the top level Equals joins three conditions, ProtocolVersion, ConfigConstructionStatus and the style config, and returns the combined result. The config level joins ResourcePath with nodesEquals, the node level ends in the options comparison, and the text level joins six members, the last two being FontNames and LayerColors. Each level knows which condition failed, but the && chains collapse that knowledge before it reaches the caller.

That is enough for deciding whether something changed, and poor for understanding why. The Chef header view and the kitchen header components each create this comparer with no arguments, probably to decide whether a style has to be applied again. If such a header restyles more often than expected, false gives no hint whether the protocol version moved, a node was inserted, or one label inside a nested container has new text.

I add a public method, FindDifference, next to the top-level Equals. It returns null for equal models and otherwise a dotted path to the first differing member. A path suits this data because the models already form a tree, and the member names plus a node index are enough to locate any value in it. I leave the values themselves out of the result: the caller holds both models and can read them once it knows where to look, and the result stays short even when a text is long.

Agreement with Equals is the property I care about most, since a second walk that quietly disagrees with the first is worse than none. So FindDifference begins by calling Equals and returns null exactly when that returns true. Everything after that point works on models already known to differ, and each nested step keeps the same precondition. When the earlier members of a level match, the last remaining one must be the culprit, so it can be named without another check.

The other way would be to make the new walk primary and define Equals as "no difference found". That would remove some repeated member names, but it would put list copies and string building for unequal models on the path that callers use today. Equality is the ordinary operation and the explanation is an occasional one, so I leave every Equals and GetHashCode body alone and accept that a new member has to be added in both walks. The header comment mentions the second walk, which should help whoever adds that member.

The nested helpers are static methods on the comparer classes that already own each level, taking the two values and the path built so far. That keeps each piece beside the equality it mirrors. It also means the comparer fields can keep their interface types, because the helpers are reached through the class names and not through the instances. The constructor stays the implicit parameterless one, so existing creation code compiles and behaves as before.

Take two models with the same version, status and resource path, where the first node matches and the second is a text node whose Text is "Cook" on one side and "Bake" on the other. Today Equals gives false and that is the whole answer. With the new method Equals still gives false, and FindDifference gives "StyleConfig.Nodes[1].Options.Text". If that same pair of nodes sits inside a container that is the first node of the root config, the answer becomes "StyleConfig.Nodes[0].Options.ChildStyleConfig.Nodes[1].Options.Text".

Node lists need the most care. SequenceEqual works by position, so the search does too: it walks both lists while both have an item and descends at the first unequal pair. If every shared position matches, the lists can only differ in length, and the path stops at "StyleConfig.Nodes". The same path comes back when one list is null and the other is not, including null against empty, which equality already treats as different. A node inserted at the front is reported at index 0, typically as a NodeId difference, which is honest for a positional comparison even though a person might call it an insertion.

Null and mismatched types stop the descent where they occur. If one config, node or options object is missing, or the runtime types differ, there is no common member to name, so the path ends at that object. At the root no path exists yet, so a null model against a real one yields "StyleUiModel". Options of a subtype the switch does not know end at the Options path, which fits equality accepting those only as the same reference.

The order of the checks follows the order of the existing conditions. When both ProtocolVersion and a node differ, the version is reported, because Equals tests it first; for text options Text comes before Format and LayerColors comes last. Only the first difference is returned. Collecting all of them would need a result list and a policy for lists that have shifted by one, which is more than is needed to answer why two models are unequal.

Cost is modest but not zero. Because each level relies on a failed comparison before it descends, a deeply nested difference has its subtree compared again at each config on the way down, and both node lists are copied at every config visited. For a diagnostic call on UI-sized trees I consider that acceptable, and nobody pays for it unless they ask.

Tests should pin the pairing first: for every sample pair, FindDifference is null exactly when Equals is true, including the same reference and two nulls. Beyond that, one case per member with its exact path is worth having, together with a difference inside a child config, lists of two and three nodes sharing the first two, null against an empty list, and options of different types. One pair with two differences should confirm that the earlier member wins.

@@ -4,7 +4,9 @@
  * config. Because of that last link, the nested comparers recurse back into the top-level config
  * comparer. At every level the same reference counts as equal, and null or a different runtime
  * type counts as unequal. Hash codes combine the same fields that equality compares. The nested
- * comparers are static and shared by every instance.
+ * comparers are static and shared by every instance. FindDifference walks the tree in the same
+ * order and names the first member that makes two models unequal, so a member added to an Equals
+ * method belongs in the matching FindDifference step too.
  */
 using BB.Features.StyleUi.Common.Models;
 using BB.Features.StyleUi.StyleApplying.Common.Models;
@@ -59,6 +61,32 @@
             }
 
             /// <summary>
+            /// Expects configs that are not equal and extends the path to their first difference.
+            /// </summary>
+            public static string FindDifference(StyleConfigsModel x, StyleConfigsModel y, string path)
+            {
+                if (x == null || y == null || x.GetType() != y.GetType())
+                    return path;
+                if (x.ResourcePath != y.ResourcePath)
+                    return $"{path}.{nameof(x.ResourcePath)}";
+
+                var nodesPath = $"{path}.{nameof(x.Nodes)}";
+                if (x.Nodes == null || y.Nodes == null)
+                    return nodesPath;
+
+                var nodesX = x.Nodes.ToList();
+                var nodesY = y.Nodes.ToList();
+                for (var i = 0; i < nodesX.Count && i < nodesY.Count; i++)
+                {
+                    if (!StyleNodeComparer.Equals(nodesX[i], nodesY[i]))
+                        return StyleNodeEqualityComparer.FindDifference(nodesX[i], nodesY[i], $"{nodesPath}[{i}]");
+                }
+
+                // All shared positions match, so the lists differ in length.
+                return nodesPath;
+            }
+
+            /// <summary>
             /// Mixes the path hash with an order-sensitive fold of the node hashes, multiplying by
             /// 397 at each step so reordered nodes usually hash differently. The unchecked block
             /// lets the multiplication wrap instead of throwing.
@@ -99,6 +127,18 @@
                 return x.NodeId == y.NodeId &&
                        x.NodeType == y.NodeType &&
                        OptionsComparer.Equals(x.Options, y.Options);
+            }
+
+            public static string FindDifference(StyleNodeConfigModel x, StyleNodeConfigModel y, string path)
+            {
+                if (x == null || y == null || x.GetType() != y.GetType())
+                    return path;
+                if (x.NodeId != y.NodeId)
+                    return $"{path}.{nameof(x.NodeId)}";
+                if (x.NodeType != y.NodeType)
+                    return $"{path}.{nameof(x.NodeType)}";
+
+                return OptionsEqualityComparer.FindDifference(x.Options, y.Options, $"{path}.{nameof(x.Options)}");
             }
 
             public int GetHashCode(StyleNodeConfigModel obj)
@@ -149,6 +189,23 @@
                     return false;
                 }
 
+                public static string FindDifference(StyleNodeOptionsModelBase x, StyleNodeOptionsModelBase y, string path)
+                {
+                    switch (x)
+                    {
+                        case StyleTextNodeOptionsModel textX when y is StyleTextNodeOptionsModel textY && x.GetType() == y.GetType():
+                            return $"{path}.{FindDifferentMember(textX, textY)}";
+                        case StyleContainerNodeOptionsModel containerX when y is StyleContainerNodeOptionsModel containerY && x.GetType() == y.GetType():
+                            return StyleConfigsEqualityComparer.FindDifference(containerX.ChildStyleConfig, containerY.ChildStyleConfig,
+                                $"{path}.{nameof(containerX.ChildStyleConfig)}");
+                        case StyleControlNodeOptionsModel controlX when y is StyleControlNodeOptionsModel && x.GetType() == y.GetType():
+                            return $"{path}.{nameof(controlX.State)}";
+                    }
+
+                    // Missing options, different types and unknown subtypes have no member to name.
+                    return path;
+                }
+
                 private static bool Equals(StyleTextNodeOptionsModel x, StyleTextNodeOptionsModel y)
                 {
                     return x.Text == y.Text &&
@@ -157,6 +214,16 @@
                            x.OutlineColor == y.OutlineColor &&
                            ArrayEqualityComparer.Equals(x.FontNames, y.FontNames) &&
                            DictionaryEqualityComparer.Equals(x.LayerColors, y.LayerColors);
+                }
+
+                private static string FindDifferentMember(StyleTextNodeOptionsModel x, StyleTextNodeOptionsModel y)
+                {
+                    return x.Text != y.Text ? nameof(x.Text) :
+                           x.Format != y.Format ? nameof(x.Format) :
+                           x.Color != y.Color ? nameof(x.Color) :
+                           x.OutlineColor != y.OutlineColor ? nameof(x.OutlineColor) :
+                           !ArrayEqualityComparer.Equals(x.FontNames, y.FontNames) ? nameof(x.FontNames) :
+                           nameof(x.LayerColors);
                 }
 
                 private static bool Equals(StyleContainerNodeOptionsModel x, StyleContainerNodeOptionsModel y)
@@ -246,6 +313,24 @@
                    StyleConfigsComparer.Equals(x.StyleConfig, y.StyleConfig);
         }
 
+        /// <summary>
+        /// Returns the path of the first member in which the models differ, for example
+        /// "StyleConfig.Nodes[2].Options.Color", or null when Equals treats them as equal.
+        /// </summary>
+        public string FindDifference(StyleUiModel x, StyleUiModel y)
+        {
+            if (Equals(x, y))
+                return null;
+            if (x == null || y == null || x.GetType() != y.GetType())
+                return nameof(StyleUiModel);
+            if (x.ProtocolVersion != y.ProtocolVersion)
+                return nameof(x.ProtocolVersion);
+            if (x.ConfigConstructionStatus != y.ConfigConstructionStatus)
+                return nameof(x.ConfigConstructionStatus);
+
+            return StyleConfigsEqualityComparer.FindDifference(x.StyleConfig, y.StyleConfig, nameof(x.StyleConfig));
+        }
+
         public int GetHashCode(StyleUiModel obj)
         {
             unchecked
